Several pieces of VeriStandCommandContentProvider are written out twice. The deploy and undeploy pair is listed separately for the application content and the gateway status drop-down. The lookup of the selected action button model is repeated for the action path and arguments commands. The bundle and unbundle branches carry the same block for placing a command in the Behavior group and in the plain context. Copies like these can drift apart when only one is changed. State each of them once, keeping every command, its order and placement, and the label and visibility handling exactly as they are today.

Three separate things in this class are spelled out twice, and in each case the two copies are meant to agree. CreateApplicationContent adds DeployCommand and UndeployCommand at the top, then adds the same pair inside the gateway status group in the title bar. CanExecuteCommand finds the selected ActionBooleanBaseButtonModel with one three-line query for ActionPathCommand and an identical one for ArgumentsCommand. AddWireCommands has two branches whose bodies differ only in the command they place.

None of this misbehaves now. The weakness is that nothing ties the copies together. If someone changes how the selected model is found for the action path command, the arguments command keeps the old lookup, and the two commands can then disagree about which model they describe. The same goes for the wire commands: moving Bundle to another configuration pane group while forgetting Unbundle would split a pair that belongs side by side.

For the model lookup I want one private method, GetSelectedActionModel, that takes the command parameter and returns the model or null. It keeps the chain as it stands: query for SelectionCommandParameter, take the first or default, use the null-conditional access to reach SelectedItems, then take the first selected model of the requested type. Both call sites already test the result with "is not null", so a null return fits them without further change.

I considered fetching the model once at the top of CanExecuteCommand and letting both checks share the local. That is shorter, but the method receives any command, and the query would then run for commands that never need it. It could also touch a command parameter that is never queried today. Calling the method inside each check keeps the lookup behind the same CommandHelpers.AreEqual test as before, so only the two action commands pay for it.

I also looked at folding each null test into the outer condition with a pattern, to save a level of nesting. It would read a little flatter, but it means rewriting the label logic, which is not duplicated. I leave the bodies after the lookup alone, so the comment above the first check, about the first selected model and the label being left as it was when there is none, remains accurate word for word.

A concrete case for the lookup: with one selected action button whose ActionRunType is SequenceFile, the present query for ActionPathCommand yields that model, and the comparison that follows sees SequenceFile. Under the new code GetSelectedActionModel returns that same model and the same comparison follows. If the parameter yields no SelectionCommandParameter, FirstOrDefault gives null, the null-conditional access short-circuits the rest, and the result is null both before and after, so the body is skipped.

For the wires, the repeated block opens the configuration pane content, opens the BehaviorGroupCommand group inside it, adds the command, closes both, and then adds the command again to the plain context. I put that sequence in AddToBehaviorGroupAndContext, which takes the context and the command. The stacked using statements move over intact, so the group is still disposed before the configuration pane content, and the plain addition still happens only after both are closed. That order matters, because an addition made while the group is open probably lands in the group.

There is a tempting alternative here: open the pane and the group once and add whichever of the two commands apply. It would remove the duplication too, but it changes the sequence of calls when both conditions hold. Today Bundle goes to the group and then the plain context, and only afterwards does Unbundle do the same. Opening the group once would put both into the group first, or would open an empty group when neither applies unless extra conditions guard it. A small method called from each branch avoids all of that.

Working through selections: with three wires of which none is a cable, HasMoreThan(1) is true and the cable test is false, so Bundle is added once in the Behavior group and once plainly, and Unbundle not at all. With a single wire that is a cable, HasMoreThan(1) is false and Any is true, so only Unbundle gets its two additions. Both selections give the same calls in the same order under the new code, since the conditions themselves are untouched.

The deploy pair is the smallest of the three, yet the intent is clear: the title-bar drop-down offers the same two commands that the application content starts with. AddDeployCommands adds Deploy and then Undeploy to whatever content is being built at that moment. Called first from the top of CreateApplicationContent, it fills the ordinary content; called inside the AddGroup block, it fills the drop-down, because the using statements around that call stay where they are. The comment saying the pair is added a second time still holds.

One comment does want attention. The note in AddWireCommands explains both when each wire command is offered and that each is added twice. The second half now describes the new method, so I move it into that method's documentation and leave the conditions explained beside the conditions. As for types, I declare the command parameter as ICommandEx, which is probably what the wire commands already are; the compiler settles that. All three new methods are private and static, so no caller gains or loses anything.

A test should pin the observable sequence rather than the new methods. With a recording presentation context I would check that deploy and undeploy appear in order both in the plain content and in the gateway group, and that selections of zero, one and several wires, with and without a cable, produce the group and plain additions in today's order. For CanExecuteCommand, the cases worth holding are a sequence-file model, a model with another run type, and no matching model, each tried against both action commands.

@@ -87,8 +87,7 @@
         {
             base.CreateApplicationContent(context);
 
-            context.Add(VeriStandCommands.DeployCommand);
-            context.Add(VeriStandCommands.UndeployCommand);
+            AddDeployCommands(context);
 
             // Separators parented to the Operate menu split it into deploy, gateway connection and
             // new-item groups.
@@ -110,8 +109,7 @@
             using (context.AddTitleBarContentBuilder())
             using (context.AddGroup(VeriStandCommands.GatewayStatusHeaderCommand, _gatewayStatusFactory.Value))
             {
-                context.Add(VeriStandCommands.DeployCommand);
-                context.Add(VeriStandCommands.UndeployCommand);
+                AddDeployCommands(context);
             }
             VeriStandToolCommands.AddVeriStandToolLauncherContent(context, Host);
         }
@@ -126,6 +124,16 @@
             {
                 MenuParent = menuParent
             };
+        }
+
+        /// <summary>
+        /// Adds the deploy and undeploy commands to the content that is currently being built.
+        /// </summary>
+        /// <param name="context">Context for displaying the commands.</param>
+        private static void AddDeployCommands(ICommandPresentationContext context)
+        {
+            context.Add(VeriStandCommands.DeployCommand);
+            context.Add(VeriStandCommands.UndeployCommand);
         }
 
         /// <summary>
@@ -184,9 +192,7 @@
             // label, and with no such model the label is left as it was.
             if (CommandHelpers.AreEqual(command, ActionCommands.ActionPathCommand))
             {
-                var actionModel = commandParameter.QueryService<SelectionCommandParameter>()
-                                                  .FirstOrDefault()?.SelectedItems.GetSelectedModels<ActionBooleanBaseButtonModel>()
-                                                  .FirstOrDefault();
+                var actionModel = GetSelectedActionModel(commandParameter);
                 if (actionModel is not null)
                 {
                     string labelTitle = actionModel.ActionRunType == ActionRunType.SequenceFile 
@@ -198,9 +204,7 @@
 
             if (CommandHelpers.AreEqual(command, ActionCommands.ArgumentsCommand))
             {
-                var actionModel = commandParameter.QueryService<SelectionCommandParameter>()
-                                                  .FirstOrDefault()?.SelectedItems.GetSelectedModels<ActionBooleanBaseButtonModel>()
-                                                  .FirstOrDefault();
+                var actionModel = GetSelectedActionModel(commandParameter);
 
                 if (actionModel is not null)
                 {
@@ -231,29 +235,46 @@
         {
             // Bundling needs at least two wires: with three wires selected, HasMoreThan(1) is true
             // and Bundle is offered, while a single wire gets nothing. Unbundle needs just one
-            // selected wire that is a cable. Each command is added twice, once to the
-            // configuration pane Behavior group and once to the plain context.
+            // selected wire that is a cable.
             var selection = context.Selection.GetSelectedModels<Wire>();
 
             if (selection.HasMoreThan(1))
             {
-                using (context.AddConfigurationPaneContent())
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    context.Add(VeriStandCommands.BundleWiresCommand);
-                }
-                context.Add(VeriStandCommands.BundleWiresCommand);
+                AddToBehaviorGroupAndContext(context, VeriStandCommands.BundleWiresCommand);
             }
 
             if (selection.Any(w => w.IsCable()))
             {
-                using (context.AddConfigurationPaneContent())
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    context.Add(VeriStandCommands.UnbundleWiresCommand);
-                }
-                context.Add(VeriStandCommands.UnbundleWiresCommand);
-            }
+                AddToBehaviorGroupAndContext(context, VeriStandCommands.UnbundleWiresCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds a command twice, first to the configuration pane Behavior group and then to the
+        /// plain context.
+        /// </summary>
+        /// <param name="context">Context interface.</param>
+        /// <param name="command">The command to add.</param>
+        private static void AddToBehaviorGroupAndContext(ICommandPresentationContext context, ICommandEx command)
+        {
+            using (context.AddConfigurationPaneContent())
+            using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+            {
+                context.Add(command);
+            }
+            context.Add(command);
+        }
+
+        /// <summary>
+        /// Gets the first selected action button model from the given command parameter.
+        /// </summary>
+        /// <param name="commandParameter">The parameter of the command being queried.</param>
+        /// <returns>The first selected model, or null when no such model is selected.</returns>
+        private static ActionBooleanBaseButtonModel GetSelectedActionModel(object commandParameter)
+        {
+            return commandParameter.QueryService<SelectionCommandParameter>()
+                                   .FirstOrDefault()?.SelectedItems.GetSelectedModels<ActionBooleanBaseButtonModel>()
+                                   .FirstOrDefault();
         }
     }
 }
